The box outline can be drawn in only one way: every draw puts out all twelve edges in full. Around an area that also holds other content, those long lines run across whatever lies behind them and make the box look heavier than a boundary hint should. Let whoever fills in the render parameters ask for a lighter look, where only short marks at the eight corners are drawn, each covering a quarter of its edge. Copied parameters must keep that choice. Anyone who asks for nothing must still get today's full outline.

The renderer has one look. Inside each pass it issues a single line-list call whose primitive count is the whole of `IndexDatas` divided by two, so 24 indices become 12 lines, one per edge. The only things `RenderParameters` carries are `Color` and `Bounds`, so a caller can recolour or resize the box but cannot thin it out. The need is for a second look that still reads as a box while leaving most of each edge open.

Corner marks suit that. At each of the eight corners three short lines run inward along X, Y and Z, and the eye completes the rest. That makes 24 short lines in place of 12 long ones. The bounds stay just as readable, because every corner is still drawn exactly where it is now.

The geometry is a unit cube which, as the header comment says, each Draw fits to the given bounds. That favours putting the mark ends in the same unit space: a point at 0.25 along an edge lands a quarter of the way along the fitted edge, whatever the box size. The world matrix, the effect and the vertex declaration then need no new handling, since a mark end is just another float3 position.

The price is that mark length is relative. On a box that is long in X and short in Z, the marks along X come out longer than those along Z. A fixed length in world units would look more even, but it would tie the vertices to one particular `Bounds` and force the vertex buffer to be rebuilt whenever the box changes. For a boundary hint I accept proportional marks and keep geometry that is built once and reused.

I also considered letting the caller pass the fraction itself. That runs into the same trouble, because the fraction is baked into the vertices, so two boxes with different fractions drawn by one renderer would keep replacing each other's buffer. A constant of 0.25 is enough to start with. It leaves the middle half of every edge open, and it is a binary fraction, so 0.25 and 0.75 are both exact as floats.

For the vertices, I keep the eight corners at indices 0 to 7 and append three mark ends per corner, giving 32 in total. Vertex 8 + corner * 3 + axis is the end of that corner's mark along that axis, with axis 0 for X, 1 for Y and 2 for Z. The corners must stay first, because the existing edge indices refer to them by those numbers. The comment on `IndexDatas` says that bit 0 of a vertex index selects X; from now on that holds only for the first eight, so the comment has to say so.

For the indices, I extend `IndexDatas` rather than create a second index buffer. A second buffer would bring another field, another creation call and another release, and `EnsureResource` would have to count four resources where its comment now speaks of three. With a single table, the first 24 entries are the edges and the remaining 48 are the marks, and each look draws its own contiguous range. One row per corner keeps the table easy to check by eye against the numbering rule.

That sharing has one trap. The present call takes its primitive count from `IndexDatas.Length`, so once the table grows to 72 entries that expression would give 36 lines and the full outline would pick up the marks as well. They would lie on top of the edges and might go unnoticed. The edge count therefore needs its own constant, 24, which serves as the count for the full look and as the start index for the marks. The mark count is then the table length minus that constant.

Take a box that starts at 0 on X and is 400 wide. Today the index pair 0, 1 draws one unbroken line from x = 0 to x = 400. With corner marks, corner 0 joins vertex 8 at unit x 0.25, so that line runs from 0 to 100, and corner 1 joins vertex 11 at unit x 0.75, so that one runs from 400 back to 300. The stretch from 100 to 300 stays empty. With the full look the pair 0, 1 is drawn just as now.

Corner 5 is a good check on direction, since it mixes both ends: it sits at (1, 0, 1). Its three mark ends are vertices 23, 24 and 25, which should be (0.75, 0, 1), (1, 0.25, 1) and (1, 0, 0.75). Each moves a single coordinate towards the inside of the cube. A coordinate is always 0 or 1 here, so choosing between 0.25 and 0.75 by comparing with zero is safe despite being a float comparison.

The choice belongs on `RenderParameters`, next to `Color` and `Bounds`, because it describes how one box should look and one renderer can then serve both looks. I make it an enum rather than a boolean, so that the calling code says what it wants. The full outline has to be the zero value: the visual model's code creates its parameters with a plain `new WireframeBoxRenderer.RenderParameters()`, and it must go on getting what it gets today. `Clone` copies field by field, so it needs the new field too, or a copied set of parameters would silently fall back to the full outline.

The vertex count passed to the draw call matters as well. It tells Direct3D how many vertices the indices may reach, so the marks need all 32 while the edges still need only 8. I leave the full-look call with the same arguments it has today. An enum value that is neither of the two named ones falls through to the full outline, which seems a kinder result than drawing nothing.

A flat box needs no special case. If the size along one axis is zero, the marks along that axis shrink to a point exactly as the edges do now, and the other two axes still show. The extra cost is small: 24 more vertices at 12 bytes each is 288 bytes, and 48 more 16-bit indices is 96 bytes, built once along with the rest. Each pass still makes a single draw call in either look.

A test would probably need a device or a recording stand-in for one. It should pin down that default parameters draw 12 lines from start index 0 with 8 vertices, and that the corner look draws 24 lines from start index 24 with 32 vertices. It should also check that `Clone` carries the choice across. Without a device, the table can still be checked: every mark row should name its own corner three times, and the other entries should cover 8 to 31 once each. How the marks look at the usual camera distance still has to be judged on screen.

@@ -1,9 +1,10 @@
 /*
- * Draws the outline of a box with Direct3D 9. On the first Draw it builds a unit cube of eight
- * corner vertices, 24 line-list indices and a position-only vertex declaration, and it loads an
- * effect from a shader file; all of these are kept for later calls. Each Draw fits the cube to the
- * given bounds, combines that with the caller's world matrix, sets color and world on the effect,
- * and draws the lines in every pass. Dispose releases the effect and buffers once, while the
+ * Draws the outline of a box with Direct3D 9, either as twelve full edges or as short marks at the
+ * eight corners. On the first Draw it builds a unit cube of eight corner vertices and 24 mark ends,
+ * line-list indices for both styles and a position-only vertex declaration, and it loads an effect
+ * from a shader file; all of these are kept for later calls. Each Draw fits the cube to the given
+ * bounds, combines that with the caller's world matrix, sets color and world on the effect, and
+ * draws the lines of the chosen style in every pass. Dispose releases the effect and buffers once, while the
  * finalizer path releases nothing.
  */
 using System;
@@ -21,7 +22,31 @@
 	/// </summary>
 	private const uint StrideSize = (uint)(sizeof(float) * 3);
 	
+	/// <summary>
+	/// The corners of the cube. They come first in the vertex buffer.
+	/// </summary>
 	private const uint VertexCount = 2 * 2 * 2;
+
+	/// <summary>
+	/// One corner mark along each of X, Y and Z.
+	/// </summary>
+	private const int MarksPerCorner = 3;
+
+	/// <summary>
+	/// The corners plus the mark ends that follow them: 8 + 24 = 32.
+	/// </summary>
+	private const uint MarkedVertexCount = VertexCount * (1 + MarksPerCorner);
+
+	/// <summary>
+	/// Length of a corner mark as a fraction of the edge it lies on.
+	/// </summary>
+	private const float MarkRatio = 0.25f;
+
+	/// <summary>
+	/// Number of leading entries of IndexDatas that form the 12 full edges. The corner marks start
+	/// right after them.
+	/// </summary>
+	private const int EdgeIndexCount = 12 * 2;
 
 	private Effect _effect;
 	private EffectParameter _colorEffectParamater;
@@ -31,12 +56,23 @@
 	/// <summary>
 	/// Bit 0 of a vertex index selects X, bit 1 selects Y and bit 2 selects Z. The first row holds
 	/// the four edges at Z=0, the second the four at Z=1, and the third joins them: 12 edges in
-	/// all.
+	/// all. The bit rule covers only the corners 0 to 7. Vertex 8 + corner * 3 + axis is the end of
+	/// that corner's mark along X, Y or Z, and each remaining row holds the three marks of one
+	/// corner.
 	/// </summary>
 	private static readonly ushort[] IndexDatas = new ushort[] {
 		0, 1, 1, 3, 3, 2, 2, 0,
 		4, 5, 5, 7, 7, 6, 6, 4,
 		0, 4, 1, 5, 3, 7, 2, 6,
+
+		0, 8, 0, 9, 0, 10,
+		1, 11, 1, 12, 1, 13,
+		2, 14, 2, 15, 2, 16,
+		3, 17, 3, 18, 3, 19,
+		4, 20, 4, 21, 4, 22,
+		5, 23, 5, 24, 5, 25,
+		6, 26, 6, 27, 6, 28,
+		7, 29, 7, 30, 7, 31,
 	};
 
 	private VertexBuffer _vertexBuffer;
@@ -86,6 +122,43 @@
 		_worldEffectParamater = null;
 
 		_effectTechnique = null;
+	}
+
+	/// <summary>
+	/// Returns the given corners followed by the three mark ends of each corner, in the order that
+	/// IndexDatas expects.
+	/// </summary>
+	private static Vector3[] AppendMarkEnds(Vector3[] corners)
+	{
+		var vertexDatas = new Vector3[corners.Length * (1 + MarksPerCorner)];
+		Array.Copy(corners, vertexDatas, corners.Length);
+
+		// Example: corner 5 is (1,0,1), so its mark ends are vertices 23 to 25 at (0.75,0,1),
+		// (1,0.25,1) and (1,0,0.75).
+		for (int i = 0; i < corners.Length; i++)
+		{
+			var corner = corners[i];
+			var markIndex = corners.Length + i * MarksPerCorner;
+
+			vertexDatas[markIndex] = corner;
+			vertexDatas[markIndex].X = MoveInward(corner.X);
+
+			vertexDatas[markIndex + 1] = corner;
+			vertexDatas[markIndex + 1].Y = MoveInward(corner.Y);
+
+			vertexDatas[markIndex + 2] = corner;
+			vertexDatas[markIndex + 2].Z = MoveInward(corner.Z);
+		}
+
+		return vertexDatas;
+	}
+
+	/// <summary>
+	/// Moves a corner coordinate, which is always 0 or 1, towards the inside of the unit cube.
+	/// </summary>
+	private static float MoveInward(float coordinate)
+	{
+		return coordinate == 0 ? MarkRatio : 1 - MarkRatio;
 	}
 
 	private void EnsureResource(Direct3DRenderContext renderer)
@@ -132,7 +205,7 @@
 
 		try
 		{
-			_vertexBuffer = VertexBuffer.Create(device, vertexDatas, Usage.WriteOnly, Pool.Default);
+			_vertexBuffer = VertexBuffer.Create(device, AppendMarkEnds(vertexDatas), Usage.WriteOnly, Pool.Default);
 
 			_indexBuffer = IndexBuffer.Create(device, IndexDatas, Usage.WriteOnly, Pool.Default);
 
@@ -212,9 +285,18 @@
 			{
 				pass.Begin();
 
-				// 24 indices / 2 = 12 line primitives, one per edge.
-				var passIndexCount = (uint)IndexDatas.Length / 2;
-				d.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, VertexCount, 0, passIndexCount);
+				if (parameter.Style == BoxStyle.Corners)
+				{
+					// 48 indices / 2 = 24 line primitives, three per corner.
+					var markLineCount = (uint)(IndexDatas.Length - EdgeIndexCount) / 2;
+					d.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, MarkedVertexCount, EdgeIndexCount, markLineCount);
+				}
+				else
+				{
+					// 24 indices / 2 = 12 line primitives, one per edge.
+					var edgeLineCount = (uint)EdgeIndexCount / 2;
+					d.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, VertexCount, 0, edgeLineCount);
+				}
 
 				pass.End();
 			}
@@ -246,16 +328,31 @@
 		GC.SuppressFinalize(this);
 	}
 
+	public enum BoxStyle
+	{
+		/// <summary>
+		/// All twelve edges in full. This is the default.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Only short marks at the eight corners, each a quarter of its edge long.
+		/// </summary>
+		Corners = 1,
+	}
+
 	public sealed class RenderParameters
 	{
 		public uint Color;
 		public Rect3D Bounds;
+		public BoxStyle Style;
 
 		public RenderParameters Clone()
 		{
 			var clone = new RenderParameters();
 			clone.Color = Color;
 			clone.Bounds = Bounds;
+			clone.Style = Style;
 			return clone;
 		}
 	}
